A request for EXTERNAL items can fail halfway and still leave traces. Items are registered one by one as the request is processed, so when a later item has a mismatched length, the new names before it stay registered under a program whose request was rejected. If the RCB is used again, another program can then be refused over a length that no successful request ever declared. A request should take effect completely or not at all: after a length mismatch, no new name is registered and the caller's output array is untouched. Message 19, abend codes and successful results must stay the same.

JMP1EXDT does three jobs for each ExternalInfo in a single pass over zainfo. It looks the name up in the Hashtable held in RCBWEXDT, it either compares the length or allocates and registers a new array, and it stores the array in zadataref. Each item is therefore final before the next one has been looked at. Nothing in the loop undoes that work when a later item turns out to be wrong.

The length comparison is the step that can reject a request. When lwdinfo.Data.Length differs from lwexi.DataLength, the code builds message 19 and calls Abend.JMP1ABND with code 19. The method documents AbendException, so that call probably throws and leaves the loop. By then every new name earlier in zainfo is already in the table, and the matching elements of zadataref are already set.

Suppose X is registered with 10 bytes by PGM=A, and PGM=B asks for NEW with 20 bytes followed by X with 12 bytes. Today NEW is not found, so a 20-byte array is registered under B and stored in zadataref[0]. Then X fails with a message naming X, PGM=B and PGM=A. The table now holds NEW at 20 bytes, although B's request was rejected as a whole.

The leftover entry matters if the same RCB serves another request after the exception has been handled. Whether a host does that still has to be checked, but the table lives in the RCB, so nothing here prevents it. If PGM=C then declares NEW with 30 bytes, it gets message 19 naming PGM=C and PGM=B. That sends the reader to a program that never obtained the item. With the new behaviour NEW is absent after B's failure, so C registers it at 30 bytes and goes on.

I want to split the work into two stages. The first walks zainfo, checks every length and records the chosen DataInfo for each position, and it writes only to local objects. The second stage runs only when the first has finished, and it publishes the results. A length mismatch can then only occur while the shared table and the output array are still as the caller left them, apart from the empty Hashtable that first use creates in the RCB.

The alternative is to keep the single pass and remove the new names again before the abend. That needs a list of what was registered anyway, and it also needs cleanup for every other way out of the loop, such as an allocation that fails on a large or negative DataLength. Holding new items back until the end covers all of those exits without any cleanup code, so it is the simpler rule to keep correct.

A plain checking pass that compares only against the registered table would not be enough, because a name can occur twice in one zainfo. Today the second occurrence finds the entry that the first one has just registered. I keep that by collecting new items in a pending table and searching it after the registered one. Two declarations of X with 10 bytes still receive one and the same array.

The same lookup preserves the failing case. If PGM=B declares X with 10 bytes and then X with 12 bytes in one request, and X is not registered, the second declaration finds the pending entry. The message names X, PGM=B and PGM=B, exactly as it does now. The difference is that X is not in the table afterwards. The items are still examined in the order of zainfo, so the first mismatch found is the same one as before.

In the second stage I fill zadataref first and register the pending items last. If zadataref is shorter than zainfo, the indexed store throws, and it is better that this happens before any name is registered. Some elements of zadataref can be filled in that situation, but the promise about the output array concerns length mismatches, and those are all found in the first stage.

The present loop also reuses zacode, the request code, as the output index. This works because the get request is 0, but it ties two unrelated meanings together, and two stages need an index that can start again. I use a separate lwidx for both stages and leave zacode as the request code only. The comment above the test on zacode describes the double use, so it has to be corrected as well.

The choice between LIACLSA and the LIAPGMA entry is written out twice, once for the message and once for registration, and the CLASS= or PGM= prefix is also chosen twice. I move the name and the prefix into small private helpers so that the checking stage reads as a check. The name is still read only when it is needed. Working it out before the loop would index LIAPGMA with ILIPNMN even for requests whose items are all found with matching lengths, and those requests do not read it today.

What a successful caller receives does not change. A registered item still yields the recorded array, and a new item still yields a zero-filled array of the declared length, recorded with the requester's name and the LIAMETHD flag. Any code other than 0 still reaches abend 9999, and the return value is still 0. The signature also stays as it is, so existing callers should compile unchanged.

The cost is small: one extra Hashtable and one array of references per request, plus two more short loops. The arrays for new items are allocated during the first stage, so a rejected request may allocate memory that is then simply collected. I prefer that to delaying the allocation, because the pending entry can use the ordinary DataInfo and the length comparison needs no second form.

A test should register X at 10 bytes, send the request with NEW at 20 and X at 12, and expect abend 19. It should then confirm that NEW is absent from the table, that zadataref still holds its earlier contents, and that another program can declare NEW at 30 bytes. Further cases should cover a name repeated within one request, with equal and with different lengths, and a mixed request of registered and new items whose arrays arrive in the order of zainfo. A later request for the same names should return the same array instances.

@@ -3,7 +3,8 @@
  * created on first use and kept in the RCB, maps each name to a DataInfo holding the byte array
  * and the program or class that first declared it. Later declarations receive that same array, so
  * a write by one program is visible to the others. All declarations of one name must agree in
- * length.
+ * length. A request is all or nothing: each of its declarations is checked before any new name
+ * enters the table, so a request that fails on a length mismatch registers nothing.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,7 @@
     {
         /// <summary>
         ///     EXTERNAL句のデータ取扱処理
+        ///     長さの不一致が１件でもあれば、要求中のどの項目も登録しない
         /// </summary>
         /// <param name="zaili">
         ///     ILI構造体
@@ -54,7 +56,7 @@
         ///     EXTERNAL句の属性情報
         /// </param>
         /// <param name="zadataref">
-        ///     領域格納先のポインタ
+        ///     領域格納先のポインタ（全項目の長さを確認した後に設定する）
         /// </param>
         /// <returns>0 : 正常終了</returns>
         /// <exception cref="Pelvitia.COBOL.Runtime.AbendException">
@@ -68,15 +70,15 @@
             PCB lwpcb;
             RCB lwrcb;
             Hashtable lwdict;
-            byte[] lwdata = null;
-            string lwpgm;
+            Hashtable lwpending;
+            ExternalData.DataInfo[] lwresolved;
+            int lwidx;
 
             lwpcb = zaili.ILILIAA.LIAPCBA;
             lwrcb = zaili.ILIRCBA;
 
             // Only code 0, the get request, is handled, and any other value reaches the 9999
-            // abend. The same variable then serves as the output index, so the i-th entry of
-            // zainfo fills zadataref[i].
+            // abend. The i-th entry of zainfo fills zadataref[i].
             if (zacode == 0x00)
             {
                 // Getの場合
@@ -88,12 +90,19 @@
                 }
                 lwdict = lwrcb.RCBWEXDT;
 
+                // 第１段階：全項目を確認する
+                // Nothing shared is written here. New items wait in lwpending, and lwresolved
+                // keeps the item chosen for each position of zainfo.
+                lwpending = new Hashtable();
+                lwresolved = new ExternalData.DataInfo[zainfo.Length];
+                lwidx = 0;
+
                 foreach (ExternalInfo lwexi in zainfo)
                 {
-                    if (lwdict.Contains(lwexi.DataName))
+                    ExternalData.DataInfo lwdinfo = ExternalData.FindItem(lwdict, lwpending, lwexi.DataName);
+                    if (lwdinfo != null)
                     {
-                        // 登録データベースに存在すれば、値を取得する
-                        ExternalData.DataInfo lwdinfo = (ExternalData.DataInfo)lwdict[lwexi.DataName];
+                        // 登録済みまたは登録待ちの項目があれば、長さを確認する
                         // A length mismatch reports message 19 with the item name, the current
                         // program and the recorded first declarer, and abend 19 follows. For
                         // example, if PGM=A registered X with 10 bytes and PGM=B now declares X
@@ -102,56 +111,37 @@
                         {
                             // 同名のEXTERNALデータが異なる長さで宣言されていると
                             // 異常となる
-                            String lwpg;
-                            String lwproc;
-                            if (zaili.ILILIAA.LIAMETHD)
-                            {
-                                lwpg = "CLASS=" + zaili.ILILIAA.LIACLSA;
-                            }
-                            else
-                            {
-                                lwpg = "PGM=" + zaili.ILILIAA.LIAPGMA[zaili.ILIPNMN];
-                            }
-                            if (lwdinfo. Class == true)
-                            {
-                                lwproc = "CLASS=" + lwdinfo.ProcName;
-                            }
-                            else
-                            {
-                                lwproc = "PGM=" + lwdinfo.ProcName;
-                            }
+                            String lwpg = ExternalData.GetProcLabel(ExternalData.GetProcName(zaili), zaili.ILILIAA.LIAMETHD);
+                            String lwproc = ExternalData.GetProcLabel(lwdinfo.ProcName, lwdinfo.Class);
                             String lwmsg;
                             lwmsg = COBOLMessage.JMP1MESS(lwpcb, 19, 0x80000000, null, lwexi.DataName, lwpg, lwproc);
                             Abend.JMP1ABND(lwpcb, 19, lwmsg);
                         }
-                        else
-                        {
-                            lwdata = lwdinfo.Data;
-                        }
                     }
                     else
                     {
-                        // 登録データベースに存在しなければ、領域を確保して、値を設定する
-                        lwdata = new byte[lwexi.DataLength];
-                        // 登録元のプログラム名／クラス名を取得する
-                        if (zaili.ILILIAA.LIAMETHD)
-                        {
-                            lwpgm = zaili.ILILIAA.LIACLSA;
-                        }
-                        else
-                        {
-                            lwpgm = zaili.ILILIAA.LIAPGMA[zaili.ILIPNMN];
-                        }
-                        // The new zero-filled array is registered under the first declarer's name,
-                        // with a flag saying whether that name is a class, so later mismatch
-                        // messages can cite it.
-                        ExternalData.DataInfo lwdinfo = new ExternalData.DataInfo(lwpgm, zaili.ILILIAA.LIAMETHD, lwdata);
-                        lwdict.Add(lwexi.DataName, lwdinfo);
+                        // どちらにも存在しなければ、領域を確保して、登録待ちとする
+                        // The new zero-filled array is kept under the first declarer's name, with
+                        // a flag saying whether that name is a class, so later mismatch messages
+                        // can cite it.
+                        lwdinfo = new ExternalData.DataInfo(ExternalData.GetProcName(zaili), zaili.ILILIAA.LIAMETHD, new byte[lwexi.DataLength]);
+                        lwpending.Add(lwexi.DataName, lwdinfo);
                     }
-                    // 利用者に変数を共有させる（アドレスを渡す）
-                    zadataref[zacode] = lwdata;
-                    // Advancing after each entry keeps zadataref in step with zainfo.
-                    zacode++;
+                    // Advancing after each entry keeps lwresolved in step with zainfo.
+                    lwresolved[lwidx] = lwdinfo;
+                    lwidx++;
+                }
+
+                // 第２段階：利用者に変数を共有させる（アドレスを渡す）
+                for (lwidx = 0; lwidx < lwresolved.Length; lwidx++)
+                {
+                    zadataref[lwidx] = lwresolved[lwidx].Data;
+                }
+                // Registration comes last, so a failure in any earlier step leaves no new name
+                // in the registry.
+                foreach (DictionaryEntry lwentry in lwpending)
+                {
+                    lwdict.Add(lwentry.Key, lwentry.Value);
                 }
             }
             else
@@ -160,6 +150,46 @@
                 Abend.JMP1ABND(lwpcb, 9999, null);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 登録済みの項目、同じ要求内の登録待ちの項目の順に検索する
+        /// </summary>
+        /// <param name="zadict">登録データベース</param>
+        /// <param name="zapending">登録待ちの項目</param>
+        /// <param name="zaname">EXTERNAL句の名前</param>
+        /// <returns>見つかった項目。なければnull</returns>
+        private static DataInfo FindItem(Hashtable zadict, Hashtable zapending, String zaname)
+        {
+            DataInfo lwdinfo = (DataInfo)zadict[zaname];
+            if (lwdinfo == null)
+            {
+                lwdinfo = (DataInfo)zapending[zaname];
+            }
+            return lwdinfo;
+        }
+
+        /// <summary>
+        /// 要求元のプログラム名／クラス名を取得する
+        /// </summary>
+        /// <param name="zaili">ILI構造体</param>
+        private static String GetProcName(ILI zaili)
+        {
+            if (zaili.ILILIAA.LIAMETHD)
+            {
+                return zaili.ILILIAA.LIACLSA;
+            }
+            return zaili.ILILIAA.LIAPGMA[zaili.ILIPNMN];
+        }
+
+        /// <summary>
+        /// メッセージに表示するプログラム名／クラス名を編集する
+        /// </summary>
+        /// <param name="zaprocname">プログラム名／クラス名</param>
+        /// <param name="zaclass">zaprocnameがクラス名ならtrue</param>
+        private static String GetProcLabel(String zaprocname, bool zaclass)
+        {
+            return (zaclass ? "CLASS=" : "PGM=") + zaprocname;
         }
 
         /// <summary>
